When a customer's shipping address fails validation, the mapped customer comes back with no shipping address at all, exactly like a customer who never entered one. A screen or job that wants to show the faulty address so it can be corrected has nothing to work with. Callers should be able to ask for the address as it was recorded, whether they map one record, a list, or a record together with its metadata. A record with no address text must still give none, and callers that do not ask must get what they get today.

The gap sits in GetShippingAddressAsync. It awaits the validator, and when isValid is false it returns null. Its own summary says so: a rejected address leaves the customer with no shipping address at all. MapAsync takes that result as shippingAddress, so by the time a caller holds the mapped customer, the text that failed is gone. A customer with a mistyped postal code and a customer with no address look the same.

Dropping the address is a sensible default, because anything that ships or calculates from it should be able to rely on it having passed. So I don't want to change what a rejection means for everyone. I want a caller to be able to say that it prefers the faulty text over nothing. That makes it an option on the mapping call, off by default, which I name keepRejectedShippingAddress.

The option belongs on the public methods that start from a raw customer record: MapAsync, MapAllAsync, and the MapAndFetchMetadataAsync overload that takes such a record. All three lead to the same address step, so MapAllAsync and MapAndFetchMetadataAsync only hand the value on to MapAsync, which hands it to GetShippingAddressAsync. If only MapAsync had it, a list of customers with bad addresses, probably the most useful case for a correction job, would need its own loop outside the mapper.

I considered making it a constructor setting instead. The mapper is shared by the customer command and query handlers and by the payment plan and subscription mappers, and a setting on the instance would switch all of them at once. The need differs per call, so a parameter fits better. I also considered throwing on a rejected address, but one bad record would then stop a whole list, since MapAllAsync awaits the records in turn. A trailing optional parameter keeps the existing one-argument calls compiling, and with false they still get null for a rejected address.

The awkward case is the blank record. If every address field is empty, the validator probably rejects it too, and returning the model would give callers a StreetAddressModel with nothing in it. That swaps one ambiguity for another. So a rejected address is only kept when the record has some text in at least one of its address fields; otherwise the result remains null. HasAddressText looks at Address, Address2, City, State, Zip and Country and uses IsNullOrWhiteSpace, so a field holding only spaces doesn't count. It reads the incoming record rather than the built model, so the answer rests on what was entered.

Take a record with Address "12 Main Street", City "Springfield" and Zip "ABC", and assume the validator turns it down. Today isValid is false and the result is null, whatever the caller would like. With the option on, HasAddressText finds text in Address and the StreetAddressModel comes back carrying that street, city and postal code. With the option off, the condition fails on its first half and the result is null, as now. A record whose six address fields are all empty or null gives null in both cases.

The kept address isn't normalized. The rejection branch returns before NormalizeAsync is reached, and I leave it that way on purpose: normalizing something that failed validation could hide the very mistake someone needs to see, and I don't know that the normalizer copes with such input. An address that passes goes on to NormalizeAsync whether or not the option is set. I'm assuming IsValidAsync only inspects the model and doesn't rewrite it; that should be checked, because "as recorded" depends on it.

There is one limit I accept. The mapped customer carries no mark saying that its address was rejected, so a caller that turns the option on has to treat every shipping address it gets as possibly unvalidated. Adding a flag would mean changing the customer model, which reaches further than this need. The parameter documentation on MapAsync therefore states that the address may be invalid and is not normalized. The calculated properties may also now see an address that failed, which they don't today, so it still has to be checked that the calculator tolerates odd values there.

The comments need to follow the behaviour. The summary on GetShippingAddressAsync says flatly that a rejection gives null, which is only true without the option, so it has to describe both outcomes. MapAsync carries the full explanation, and the two methods that forward the option refer to it, so the rule is written out for callers in one place.

Tests should use a validator that rejects and pin four things: the default call gives a null shipping address; the option gives the recorded fields, with NormalizeAsync never called; the option with blank or whitespace-only fields still gives null; and MapAllAsync and MapAndFetchMetadataAsync both pass the option through. One more test with an accepting validator should show that a valid address is normalized with the option on as well as off.

@@ -49,7 +49,11 @@
     /// Maps the records one at a time, awaiting each MapAsync before starting the next, so the
     /// output order matches the input order. A null or empty input gives an empty list, not null.
     /// </summary>
-    public async Task<IEnumerable<CustomerModel>> MapAllAsync(IEnumerable<CustomerAPIModel> chargifyCustomers)
+    /// <param name="chargifyCustomers">The records to map.</param>
+    /// <param name="keepRejectedShippingAddress">Applied to every record, as in MapAsync.</param>
+    public async Task<IEnumerable<CustomerModel>> MapAllAsync(
+        IEnumerable<CustomerAPIModel> chargifyCustomers,
+        bool keepRejectedShippingAddress = false)
     {
         if (chargifyCustomers == null || !chargifyCustomers.Any())
         {
@@ -60,7 +64,8 @@
         foreach (CustomerAPIModel c in chargifyCustomers)
         {
             CustomerModel customerModel =
-                await MapAsync(c).ConfigureAwait(continueOnCapturedContext: false);
+                await MapAsync(c, keepRejectedShippingAddress)
+                .ConfigureAwait(continueOnCapturedContext: false);
 
             customerModels.Add(customerModel);
         }
@@ -122,11 +127,16 @@
     /// calculator. It then fetches metadata by the record's own numeric Id rather than by parsing
     /// the mapped string Id.
     /// </summary>
-    public async Task<CustomerWithMetadataModel> MapAndFetchMetadataAsync(CustomerAPIModel chargifyCustomer)
+    /// <param name="chargifyCustomer">The record to map.</param>
+    /// <param name="keepRejectedShippingAddress">Applied to the record, as in MapAsync.</param>
+    public async Task<CustomerWithMetadataModel> MapAndFetchMetadataAsync(
+        CustomerAPIModel chargifyCustomer,
+        bool keepRejectedShippingAddress = false)
     {
         CustomerWithMetadataModel model = new CustomerWithMetadataModel()
         {
-            Customer = await MapAsync(chargifyCustomer).ConfigureAwait(continueOnCapturedContext: false),
+            Customer = await MapAsync(chargifyCustomer, keepRejectedShippingAddress)
+                .ConfigureAwait(continueOnCapturedContext: false),
         };
 
         IEnumerable<MetadataModel> metadataForCustomer =
@@ -157,10 +167,19 @@
     /// caller's object changes too. The address is validated before any of those fields are
     /// touched.
     /// </summary>
-    public async Task<CustomerModel> MapAsync(CustomerAPIModel chargifyCustomer)
+    /// <param name="chargifyCustomer">The record to map.</param>
+    /// <param name="keepRejectedShippingAddress">
+    /// When false, a shipping address that fails validation is dropped and ShippingAddress is null.
+    /// When true, it is kept as recorded, so the result may hold an invalid address that has not
+    /// been normalized. A record without any address text gives null either way.
+    /// </param>
+    public async Task<CustomerModel> MapAsync(
+        CustomerAPIModel chargifyCustomer,
+        bool keepRejectedShippingAddress = false)
     {
         StreetAddressModel shippingAddress =
-            await GetShippingAddressAsync(chargifyCustomer).ConfigureAwait(continueOnCapturedContext: false);
+            await GetShippingAddressAsync(chargifyCustomer, keepRejectedShippingAddress)
+            .ConfigureAwait(continueOnCapturedContext: false);
         
         chargifyCustomer.Email = EmailValidator.Normalize(chargifyCustomer.Email);
         // An email that still fails validation after normalizing becomes null instead of failing
@@ -255,11 +274,32 @@
     }
 
     /// <summary>
+    /// True when at least one address field of the record holds more than white space.
+    /// </summary>
+    private static bool HasAddressText(CustomerAPIModel chargifyCustomer)
+    {
+        string[] addressFields = new string[]
+        {
+            chargifyCustomer.Address,
+            chargifyCustomer.Address2,
+            chargifyCustomer.City,
+            chargifyCustomer.State,
+            chargifyCustomer.Zip,
+            chargifyCustomer.Country
+        };
+
+        return addressFields.Any(field => !string.IsNullOrWhiteSpace(field));
+    }
+
+    /// <summary>
     /// Copies Chargify's flat address fields into a StreetAddressModel, mapping State to
     /// Subdivision and Zip to PostalCode. If the validator rejects the address, the customer gets
-    /// no shipping address at all (null), not a partial one.
-    /// </summary>
-    private async Task<StreetAddressModel> GetShippingAddressAsync(CustomerAPIModel chargifyCustomer)
+    /// no shipping address at all (null), unless keepRejectedShippingAddress asks for the recorded
+    /// text and the record has any.
+    /// </summary>
+    private async Task<StreetAddressModel> GetShippingAddressAsync(
+        CustomerAPIModel chargifyCustomer,
+        bool keepRejectedShippingAddress)
     {
         StreetAddressModel streetAddress = new StreetAddressModel()
         {
@@ -277,7 +317,10 @@
 
         if (!isValid)
         {
-            return null;
+            // A kept address skips NormalizeAsync, so the caller sees the text that was rejected.
+            return keepRejectedShippingAddress && HasAddressText(chargifyCustomer)
+                ? streetAddress
+                : null;
         }
 
         // The value of NormalizeAsync is not used; the instance handed to it is the one returned.
